When a player holds a market item over a suitcase it cannot fit in, the item looks the same as when it is over no suitcase. Make a held item visibly fainter there, by an adjustable amount, so players know before letting go.

Update decides each frame whether the sale label shows: the item must be held, a suitcase must be hovered, and the item must fit there. When any of the three fails, the label is hidden. So a held item over a suitcase that is too full gets the same treatment here as one over empty space. The canvas group alpha does not help either, because it is copied straight from opacityTween and knows nothing about the fit.

The information is already worked out in that label condition, only folded into a single boolean. I split it into two locals: whether the item is held over a suitcase, and whether it fits there. The label takes the second, so it shows in exactly the cases it does now, and the fit check still runs only when the item is held over a suitcase. The blocked case is then the first without the second.

I considered driving the dimming through opacityTween, but that field is public and other code probably starts its own fades on it, so the two would fight. Multiplying the tween's value by a factor keeps them independent. The factor is a public field limited to the 0 to 1 range in the inspector, with 0.5 as the default and 1 meaning no dimming. With the tween at 1 and the item held over a suitcase it does not fit in, alpha is 1 today and becomes 0.5. If the tween is midway at 0.4, alpha goes from 0.4 to 0.2. Over a suitcase where it fits, or over none, the factor is 1 and alpha equals the tween's value as before.

Nothing has to be reset by hand, since alpha is recomputed every frame and returns once the item is moved away or no longer held. The comment on opacityTween needs to mention the extra factor. A test should pin down alpha and label state for not held, held over nothing, held over a fitting suitcase and held over a blocked one, plus a blocked case with the tween below 1. It is worth checking in the scene what else sits under the canvas group, as it dims too.

@@ -36,9 +36,16 @@
             }
         }
         /// <summary>
-        /// Starts at full opacity; Update drives the canvas group alpha from it each frame.
+        /// Starts at full opacity; Update drives the canvas group alpha from it each frame, scaled
+        /// by blockedOpacity while the item is held over a suitcase it does not fit in.
         /// </summary>
         public FloatTween opacityTween = new FloatTween(1f);
+
+        /// <summary>
+        /// Opacity factor while held over a suitcase the item does not fit in; 1 means no dimming.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float blockedOpacity = 0.5f;
 
         private MarketItemDescriptionView itemDescriptionView { get { return this.itemDescription as MarketItemDescriptionView; } }
         private MarketItemSaleLabelView itemSaleLabelView { get { return this.itemSaleLabel as MarketItemSaleLabelView; } }
@@ -51,13 +58,18 @@
 
         protected override void Update() {
 
+            bool heldOverSuitcase = this.isHeld && this.marketAndLuggageView.luggageView.hoveredSuitcaseView != null;
+            bool fitsInSuitcase = heldOverSuitcase && this.CanFitInHoveredSuitcaseAsInventoryItem();
+
             // Shown only while held and over a suitcase where the item fits.
-            this.itemSaleLabelView.Showing = this.isHeld && this.marketAndLuggageView.luggageView.hoveredSuitcaseView != null && this.CanFitInHoveredSuitcaseAsInventoryItem();
+            this.itemSaleLabelView.Showing = fitsInSuitcase;
             
             this.gameObject.name = "Inventory Item (" + this.marketItem.item.displayName + ")";
             
             opacityTween.Loop();
-            canvasGroup.alpha = opacityTween.currentValue;
+            // Dimmed over a suitcase that cannot take the item, on top of any running fade.
+            float fitOpacity = heldOverSuitcase && !fitsInSuitcase ? this.blockedOpacity : 1f;
+            canvasGroup.alpha = opacityTween.currentValue * fitOpacity;
 
             base.Update();
         }
